The simulated server clock loses time and can run backwards. Every step, forced refresh and offline load throws away the seconds beyond the last whole minute, so frequent forced refreshes can hold it still. If the device clock is put back, the server date moves back too and lines are updated with a reversed interval; a stored server date later than the current one does the same. Leftover seconds should count later, and no line should ever see time reversed. After a pause, or a gap of about an hour, catching up should not wait. The saved record must stay unchanged.

The system keeps two dates that only mean something together: mCurServerDate, the simulated server time, and mLastClientDate, the device time it corresponds to. Elapsed device minutes are added to the first, and the second is then replaced by the current device time. Both Update and the seed branch of LoadOffLineData do this by hand, with the same arithmetic written twice.

The first fault is in how the pair is moved. The elapsed span is cast to an int number of minutes, so the server date moves by whole minutes only, while the client date jumps all the way to now. Whatever lies between the last whole minute and now belongs to neither date afterwards. In an ordinary unforced step that is a second or so, because the check runs about once a second. After a pause or an offline load it can be almost a full minute.

Forced updates make it worse, because bForce skips both early returns. Say the client date is 10:00:00 and a forced update gets through at 10:00:40. Under the present lines passedMin is 0, the server date does not move, and the client date becomes 10:00:40. A second forced update at 10:01:20 again sees 40 seconds, again adds 0, and sets the client date to 10:01:20. Eighty seconds have passed and the server clock has not moved at all.

The second fault is that nothing looks at the sign of the span. Take both dates at 10:30:00 and a device clock put back to 09:10:00, whether by hand or, with a different amount, by the autumn change of local time that DateTime.Now follows. The span is minus 80 minutes, the minute fields differ, and passedMin is not 0, so the step goes ahead: the server date becomes 09:10:00 and every line is updated with a previous date 80 minutes after the current one. What a line does with that is probably not something anyone designed for. The offline path has the same hole when the saved client date is later than the device time at load.

SetLastUpdateServerDate has its own version of the problem. It hands each line a stored server date as the previous one without comparing it to mCurServerDate. I know the network code passes a care end date here, and nothing in this method rules out one slightly ahead of the simulated clock, so the interval can be reversed there too.

The root cause is that the rule for moving the pair has no single home. I want one private method, AdvanceClocks, that takes a device time, moves both dates by the same number of whole minutes and returns that number. Because the client date advances by exactly what the server date gained, the leftover seconds remain in the gap and are picked up by a later call. In the forced example the first call leaves the client date at 10:00:00, and the second adds one minute and leaves it at 10:01:00 with 20 seconds still owed.

An alternative is to store the leftover seconds in a separate field. That would be a third value to keep in step, and it would have to be saved for offline use, which means changing the record. Leaving the remainder inside mLastClientDate needs no new state. The offline record already carries both clocks, so as far as I can tell a saved pair keeps its owed seconds in the same shape as before.

For a span below zero, AdvanceClocks sets the client date to the new device time and reports 0 minutes. In the second example the server date stays at 10:30:00, the client date becomes 09:10:00, and at 09:11:00 the server date reaches 10:31:00. I considered holding the old client date until the device clock passes it again, but that would freeze growth for 80 minutes here. Re-anchoring costs at most the seconds still owed. The trade-off is that a clock later put forward again has that jump counted as elapsed time, just as any forward jump is counted now, so the simulated date ends up ahead by that amount instead of returning to where it was.

In Update the comparison of minute fields can go. It exists to skip steps within the same minute, but a zero count already covers that, and the comparison is wrong for a gap of about an hour: from 10:00:00 to 11:00:30 the fields are both 0, so a step with 60 minutes due is put off until the field changes. Relying on the count alone runs it straight away. The count is taken before the early return, which is safe because a span under one minute leaves both dates as they are.

An unforced step over a set-back clock therefore returns false now and sends no care end date request, where today it updates the lines, sends the request and returns true. I think that is right, since no time has passed. A forced step still updates the lines with equal dates, sends the request and returns true, as it does today when the count is 0.

The loop over the lines moves into a second private method, UpdateLines, used by Update and SetLastUpdateServerDate. It lowers a previous date that lies after the server date to the server date itself, so the lines get an empty interval. Forced steps with no minute due already give them exactly that, so it is not a new kind of input. The offline load keeps updating only the seed it has just restored, and there the previous date can never be the later one once AdvanceClocks is in charge.

I leave the last assignment in SetLastUpdateServerDate alone, even though it also drops owed seconds. The network code probably sets the server date just before calling it, in which case now is the correct partner for that date and advancing first would count time twice. That ordering should be checked before anyone changes it.

Resuming needs one more thing. The lobby calls Pause(false) and Update(false), but Update waits until m_Time reaches one second, and that value does not grow while paused, so the first update after a resume is usually swallowed. Pause can raise m_Time to 1 when it goes from paused to running. The next Update then passes the throttle and catches up if a minute is due. Calling Pause(false) when nothing was paused must not do this, or repeated calls would defeat the throttle.

Tests should drive the dates through the public fields. They should pin that two forced steps 40 seconds apart add one minute in total, that a client date ahead of the device time leaves the server date where it is, that a 60 minute gap is taken at once, and that an offline load moves both dates by the same number of minutes. A stored server date in the future should reach the lines as an empty interval. One more case should cover the resume: after Pause(true) and Pause(false), a single Update with a minute due returns true.

@@ -19,9 +19,15 @@
 	public static MyJoyLine[]	mLines;	
 	public static Queue<JoyAlarm> 	mAlarms = new Queue<JoyAlarm>();		
 
+	/// <summary>
+	/// Device time that mCurServerDate corresponds to. It moves by the same whole minutes as the
+	/// server date, so it usually lies up to a minute behind DateTime.Now; that gap is time still
+	/// owed to the server date.
+	/// </summary>
 	public static DateTime	mLastClientDate;
 	/// <summary>
 	/// Simulated server time; it starts at DateTime.Now in Init and moves in whole minutes.
+	/// Elapsed device time only ever moves it forward, even when the device clock is set back.
 	/// </summary>
 	public static DateTime	mCurServerDate;			
 
@@ -31,7 +37,8 @@
 	public static int	mCurLine;
 
 	/// <summary>
-	/// Seconds accumulated across frames, so Update does its work at most once per second.
+	/// Seconds accumulated across frames, so Update does its work at most once per second. Pause
+	/// raises it to a full second on resume, so the first Update afterwards is not held back.
 	/// </summary>
 	static float m_Time = 0;
 	public static bool m_IsPauseApplication = false;
@@ -116,17 +123,14 @@
 			mCurServerDate = TpUtil.LongToDateTime(oldServerDate);
 			
 			// 몇분이 흘렀나 확인.
-			DateTime 	curTime = DateTime.Now;
 			// Minutes that passed on the device since the save are added to the saved server time,
-			// and one Update covers the gap. A save at 10:00 loaded at 10:45 moves the server date
-			// 45 minutes, and the seed gains exp for them up to its lack cap.
-			int 		passedMin = (int)curTime.Subtract(mLastClientDate).TotalMinutes;
-
+			// and one Update covers the gap. A saved client date of 10:00:00 loaded at 10:45:20
+			// moves the server date 45 minutes, and the seed gains exp for them up to its lack cap.
+			// The other 20 seconds stay owed and count towards the next minute.
+			// If the device clock is now behind the saved client date, no time passes.
 			DateTime	datePrev = mCurServerDate;
-			mCurServerDate  = mCurServerDate.AddMinutes(passedMin);
+			AdvanceClocks(DateTime.Now);
             pSeed.Update(mCurServerDate, datePrev);
-
-			mLastClientDate = curTime;
 		}
 		else
 		{
@@ -181,6 +185,53 @@
 	}
 
 
+	/// <summary>
+	/// Moves both clocks by the whole minutes between mLastClientDate and curTime, and returns that
+	/// number. Seconds beyond the last whole minute stay in the gap between mLastClientDate and
+	/// curTime, so a later call still counts them.
+	/// </summary>
+	static int AdvanceClocks(DateTime curTime)
+	{
+		TimeSpan	elapsed = curTime.Subtract(mLastClientDate);
+
+		// The device clock was set back (by hand, or by a change of local time). How much time
+		// really passed is unknown, so the server date stays and counting restarts from here.
+		if(elapsed < TimeSpan.Zero)
+		{
+			mLastClientDate = curTime;
+			return 0;
+		}
+
+		int 		passedMin = (int)elapsed.TotalMinutes;
+
+		// Both dates move by the same amount, so they keep describing the same moment.
+		mCurServerDate  = mCurServerDate.AddMinutes(passedMin);
+		mLastClientDate = mLastClientDate.AddMinutes(passedMin);
+
+		return passedMin;
+	}
+
+	/// <summary>
+	/// Updates every line from datePrev to the current server date. A datePrev later than the
+	/// server date counts as no time passed, so lines never get a reversed interval.
+	/// </summary>
+	static void UpdateLines(DateTime datePrev)
+	{
+		if(datePrev > mCurServerDate)
+			datePrev = mCurServerDate;
+
+		// Every line receives the same previous and current server dates.
+		for(int i = 0; i < mLines.Length; ++i)
+		{
+			mLines[i].Update(mCurServerDate, datePrev);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true when the lines were updated. bForce updates them even if no whole minute has
+	/// passed, but it skips neither the pause nor the once-per-second limit.
+	/// </summary>
 	static public bool Update(bool bForce)
 	{
 		// Pause	
@@ -197,28 +248,16 @@
 		// Subtracting one second instead of zeroing keeps the remainder for the next frame.
 		m_Time--;
 
-		DateTime 	curTime = DateTime.Now;
-		// Without bForce, work happens only when the minute field differs and at least one whole
-		// minute has passed. From 10:00:50 to 10:01:05 the minute changes but passedMin is 0, so
-		// nothing is done.
-		if(!bForce && mLastClientDate.Minute == curTime.Minute)	return false;
-		int 		passedMin = (int)curTime.Subtract(mLastClientDate).TotalMinutes;
-
+		DateTime	datePrev = mCurServerDate;
+		int 		passedMin = AdvanceClocks(DateTime.Now);
+
+		// Without bForce, work happens only when at least one whole minute has passed. From
+		// 10:00:50 to 10:01:05 passedMin is 0, so nothing is done and the 15 seconds stay owed.
 		if(!bForce && passedMin == 0)
 			return false;
 
 		// 루프
-		DateTime	datePrev = mCurServerDate;
-		// Every line receives the same previous and current server dates.
-		mCurServerDate  = mCurServerDate.AddMinutes(passedMin);
-
-		for(int i = 0; i < mLines.Length; ++i)
-		{
-			mLines[i].Update(mCurServerDate, datePrev);
-		}
-
-		// The client reference moves to now, so the next step counts from here.
-		mLastClientDate = curTime;
+		UpdateLines(datePrev);
 
 
 		//돈벌이 갱신
@@ -239,11 +278,8 @@
 		}
 		else
 		{
-			DateTime		dateLastServer = TpUtil.LongToDateTime(lLastServerDate);
-			for(int i = 0; i < mLines.Length; ++i)
-			{
-				mLines[i].Update(mCurServerDate, dateLastServer);
-			}
+			// A stored date ahead of the simulated clock is treated as no time passed.
+			UpdateLines(TpUtil.LongToDateTime(lLastServerDate));
 		}
 
 		mLastClientDate = DateTime.Now;
@@ -414,10 +450,17 @@
     }
 
 	/// <summary>
-	/// While paused, Update returns false and m_Time does not accumulate.
+	/// While paused, Update returns false and m_Time does not accumulate. Going from paused to
+	/// running lets the next Update through at once, so it can catch up on the time away.
 	/// </summary>
 	public static void Pause(bool _Pause)
 	{
+		// Only on a real resume; repeated Pause(false) calls must not defeat the limit.
+		if (m_IsPauseApplication && !_Pause)
+		{
+			m_Time = Mathf.Max(m_Time, 1f);
+		}
+
 		m_IsPauseApplication = _Pause;
 	}
 
